The operation capacity boost does not last as long as it should in real time. The countdown runs slow when frames come late, stops or speeds up with the game's time scale, and charges a session's time a second time at the next launch if the game quits without a pause first. A boost granted just before the game regains focus can be overwritten by the old saved count, and a first launch with nothing saved throws. Make the boost follow real time, charge every second once, and keep fresh grants. Existing callers and saved data must keep working.

The countdown has two ways of charging time, and they do not agree. While the game runs, StartCounter waits one scaled second, takes exactly 1 off counterValue and saves the count. When the game comes back, GoToMaximize takes the saved count, subtracts the seconds since the saved moment and saves both values. The tick never saves the moment, so the count keeps moving while the moment it belongs to stands still.

The tick itself is inexact. WaitForSeconds finishes on the first frame after the second is over, and the overshoot is forgotten because every tick costs exactly 1. Suppose a grant of 86400 is followed by ticks at 1.25, 2.5, 3.75 and 5 seconds. The present lines leave 86396 after five real seconds. The same wait also obeys Time.timeScale, so the boost stands still when the scale is zero and runs fast when the scale is raised.

The stale moment does more harm. Take a focus at 12:00 with a grant of 86400 right after it, an hour of play with exact ticks, and a quit at 13:00 that no pause precedes. The saved count is 82800, but the saved moment is still 12:00. At a launch at 13:10, GoToMaximize subtracts 4200 and leaves 78600, so the hour played is paid for twice. If every tick saves the moment with the count, the same launch subtracts 600 and leaves 82200.

For the running game I measure with Time.realtimeSinceStartup and keep the point up to which the count has been charged. A tick takes off the whole seconds since that point and moves the point by the same whole number, so the fraction carries over. In the example above the four ticks cost 1, 1, 1 and 2, which gives 86395. I considered using DateTime.Now for ticks as well, since GoToMaximize already does, but then a daylight saving change during play would move the count by an hour. Only the time away needs the calendar clock. Replacing the count with a saved end time would be tidier still, but callers write counterValue directly and the saved keys hold remaining seconds, so I keep both.

Saving the moment on every tick brings a hazard of its own. If a tick runs after a resume but before the focus event, it stamps the present moment, and GoToMaximize then sees almost no time away. Whether realtimeSinceStartup includes the suspended time probably differs by platform, so I cannot count on the tick to charge it. Ticks therefore charge nothing while resumeFromPause is set, though the coroutine keeps restarting itself. GoToMaximize charges that whole stretch from the saved pair and resets the measuring point, so the next tick cannot charge it again.

That flag is also true at launch, and today the first focus event is what restores the saved count. I would rather not depend on when that event arrives, because a count will now be saved as soon as activatetimer is handled, and the field's default of 20000 must never replace a saved count. Start therefore restores first and clears the flag. If focus happens to come before Start, the second restore finds a moment saved an instant ago and subtracts next to nothing.

Grants need care too. Both reward handlers set counterValue to 86400 and then activatetimer to true, and nothing is saved until the next tick. If that happens after a pause but before focus, with a saved count of 0 and 30 seconds away, GoToMaximize replaces 86400 with -30 and the next Update treats the boost as expired. With the new lines the focus handler leaves a waiting grant alone, and Update saves the count and its moment when it picks the grant up. A focus that comes after that starts from 86400.

Calling GoToMaximize from Start makes the first launch matter more. With no saved moment, Convert.ToInt64 gets an empty string and throws a FormatException, which in Start would prevent activatetimer from being set. Returning early when the key is absent leaves counterValue as it is, which is also where the exception leaves it today. GoToMinimize can stay as it is, at the price of less than about a second per pause between the last tick and the stamp.

Tests should pin down the late ticks, the quit without a pause, a tick that falls between pause and focus, and a grant on each side of the focus event. They should also cover a launch with no saved keys, and a launch whose time away exceeds the saved count. In that last case the expiry branch resets the count to 1, and handling activatetimer now saves that 1 briefly until the counter runs out again. Code that reads magicoperationcapacitymoney during that moment should be checked, though the flag is probably what matters to it.

@@ -1,8 +1,8 @@
 /*
- * Counts down the operation capacity boost. Ticks save the remaining seconds to
- * magicoperationcapacitymoney, and pause and focus carry them across time away through
- * sysStringmagicmoneyoperationcapacity. On expiry, both that count and the
- * magicmoneyoperationcapacity flag are cleared.
+ * Counts down the operation capacity boost in real time. Ticks save the remaining seconds to
+ * magicoperationcapacitymoney and the moment they hold for to
+ * sysStringmagicmoneyoperationcapacity, so that launch and focus charge time away only once.
+ * On expiry, both that count and the magicmoneyoperationcapacity flag are cleared.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,10 @@
     private DateTime oldDate;
     private int value;
     public bool activatetimer = false;
+    // Set while time away still has to be charged by GoToMaximize. Ticks charge nothing meanwhile.
     private bool resumeFromPause = true;
+    // The Time.realtimeSinceStartup up to which counterValue has been charged.
+    private float chargedUntil;
 
     private void Awake() {
         instance = this;
@@ -23,6 +26,9 @@
 
     // Start is called before the first frame update
     void Start() {
+        // The saved count has to be back before the first Update saves counterValue.
+        resumeFromPause = false;
+        GoToMaximize();
         activatetimer = true;
     }
 
@@ -36,6 +42,9 @@
             PlayerPrefs.SetInt("magicoperationcapacitymoney", 0);
         }
         if (activatetimer) {
+            // The count runs from this moment. Saving it now keeps a later focus from losing it.
+            chargedUntil = Time.realtimeSinceStartup;
+            SaveCount();
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
@@ -52,7 +61,10 @@
     void OnApplicationFocus(bool isGameFocus) {
         if (isGameFocus && resumeFromPause) {
             resumeFromPause = false;
-            GoToMaximize();
+            // A grant still waiting for Update is not saved yet, so restoring would overwrite it.
+            if (!activatetimer) {
+                GoToMaximize();
+            }
         }
     }
 
@@ -61,11 +73,30 @@
     /// StopCoroutine("StartCounter").
     /// </summary>
     IEnumerator StartCounter() {
-        yield return new WaitForSeconds(1);
-        counterValue -= 1;
+        yield return new WaitForSecondsRealtime(1);
+        if (!resumeFromPause) {
+            ChargeElapsedSeconds();
+        }
+        StartCoroutine("StartCounter");
+    }
 
+    /// <summary>
+    /// Takes the whole seconds since the last charge off the count. The fraction stays open for a
+    /// later tick, so late frames do not stretch the boost.
+    /// </summary>
+    private void ChargeElapsedSeconds() {
+        int elapsed = (int)(Time.realtimeSinceStartup - chargedUntil);
+        counterValue -= elapsed;
+        chargedUntil += elapsed;
+        SaveCount();
+    }
+
+    /// <summary>
+    /// Saves the count with the moment it holds for, from which GoToMaximize measures time away.
+    /// </summary>
+    private void SaveCount() {
         PlayerPrefs.SetInt("magicoperationcapacitymoney", counterValue);
-        StartCoroutine("StartCounter");
+        PlayerPrefs.SetString("sysStringmagicmoneyoperationcapacity", System.DateTime.Now.ToBinary().ToString());
     }
 
     public void GoToMinimize() {
@@ -73,14 +104,17 @@
     }
 
     public void GoToMaximize() {
+        chargedUntil = Time.realtimeSinceStartup;
+        // Nothing is saved on the first launch, so there is no time away to charge.
+        if (!PlayerPrefs.HasKey("sysStringmagicmoneyoperationcapacity")) {
+            return;
+        }
         currentDate = System.DateTime.Now;
         long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringmagicmoneyoperationcapacity"));
         oldDate = DateTime.FromBinary(temp);
         // Example: 3600 seconds saved and 4000 seconds away give -400, so the next Update treats
         // the boost as expired.
         counterValue = PlayerPrefs.GetInt("magicoperationcapacitymoney") - (int)(currentDate - oldDate).TotalSeconds;
-        PlayerPrefs.SetInt("magicoperationcapacitymoney", counterValue);
-
-        PlayerPrefs.SetString("sysStringmagicmoneyoperationcapacity", System.DateTime.Now.ToBinary().ToString());
+        SaveCount();
     }
 }
